The refuse-receipt form sends whatever is in its inputs straight to the Tmall call. If no refusal reason is selected, the user sees a raw exception dump instead of a prompt. If the chosen voucher path points at a missing file, the form creates an empty file at that path and uploads zero bytes. Before anything goes to the platform, the form should check that a reason is selected and that any chosen voucher is an existing, non-empty, readable file. If a check fails, it should show a plain message and stay open so the user can fix the input.

Today the confirm handler saves the trimmed note into RefuseDetail and, for Tmall cases only, calls TMallRefuseGooods. That method does all the work inside one try block. It reads the voucher file if filepath is set, stamps 主帐号 onto the after-sale row, casts cb_refuseReason.SelectedItem to Common.ComboxData to get the reason code, and calls RefuseReceiveGoods. Any exception along the way ends in the catch, which shows ex.ToString().

That design means bad input is only found when it blows up halfway through the platform path. Two cases stand out. With nothing selected in the reason box, SelectedItem is null. The cast to ComboxData gives null for a class, or throws for a struct, so either the access to Value or the cast itself throws. By then the file has already been read and the row has been edited. The user gets a full stack trace in a message box. The form stays open, which is the one thing that goes right.

The second case is the voucher. The file is opened with FileMode.OpenOrCreate. If the path no longer exists, say a moved image at D:\凭证\a.jpg, the stream silently creates a new empty file there. fs.Length is 0, so buffer becomes a zero-length array, not null. That empty array goes to the interface as if it were a real voucher. The "optional" rule in the comment only covers a blank path, not a wrong one. A side effect on the user's disk is plainly not intended here. There is also a smaller flaw: a single fs.Read call is not guaranteed to fill the buffer, and the stream is not closed if Read throws.

What I want is a checking step that runs before anything is sent or touched, and only on the Tmall branch. Other platforms get their message without being bothered about reasons or images. The RefuseDetail assignment stays where it is, before the platform check, because the existing comment promises the note is kept even for unsupported platforms. If either check fails, the handler returns early. DialogResult is not set, so the modal form stays open and the user can pick a reason or a different file.

I am splitting this into two small helpers, TryGetRefuseReason and TryReadVoucher. Each returns a bool and hands its value out through an out parameter. TMallRefuseGooods then takes the checked reason and buffer as arguments. It is private, so changing its signature affects only this class. The alternative the code suggests is to put the checks at the top of TMallRefuseGooods, inside its try. I prefer to keep them outside for two reasons. The catch there would still turn any slip into a stack-trace dump. And the method would keep mixing "is the input usable" with "talk to the platform". Passing the values in also removes the repeated casts of SelectedItem. The method now reads the selected reason once, instead of casting it again for the call and again for the 拒绝说明 fallback.

For the reason check I use an is test against Common.ComboxData before casting. I do not use as, because I cannot be sure ComboxData is a class, and as would not compile for a struct. The is-then-cast form works either way. It also turns a foreign item type into a prompt instead of an InvalidCastException. On failure the user sees "请选择拒绝原因！" and the focus moves to cb_refuseReason.

The voucher check keeps the existing rule that a blank filepath is allowed and gives a null buffer. That is what the interface has been sent so far, and I am not changing what it receives in that case. For a chosen path, File.Exists comes first and the missing file is named in the message. The file is then read with File.ReadAllBytes, which opens it read-only. That way no file can be created, the whole content is read, and the handle is always released. IOException and UnauthorizedAccessException, such as a file locked by an image viewer or a folder without rights, become a short "凭证图片读取失败" message rather than a stack trace. An existing file with zero bytes is rejected too, because uploading an empty voucher is never meaningful. In that case the buffer is reset to null, so the out value does not look usable.

I am deliberately not adding extension or size limits. The base form probably restricts the file dialog already, and any size rule would be a number I would have to invent rather than read from this code. The same goes for the note text. An empty note stays allowed, since the success path already falls back to the reason's display text when RefuseTextbox is blank.

Here are two examples. First, a Tmall case with no reason selected and no voucher. Today: buffer stays null, 主帐号 is written onto the row, the reason cast or its Value access throws, and the user reads an exception dump. After the change: the handler stops at TryGetRefuseReason, shows "请选择拒绝原因！", focuses the combo box, and the row is never edited. Second, a selected reason with filepath set to a path that no longer exists. Today: an empty file appears at that path, and RefuseReceiveGoods receives a zero-length byte array. After the change: File.Exists fails, the message names the path, nothing is created, and the form stays open.

What stays the same is everything after the checks pass. The row still gets the trimmed database name. RefuseReceiveGoods still gets the row, 外部平台售后单号, the reason's Value, the buffer and the trimmed note. The log is still written before the reply is looked at. The success, platform-failure and empty-reply branches keep their messages, IsSuccess values and DialogResult.Yes. The 拒绝说明 fallback uses reason.ToString(). That is the same object the old cast produced, because the selection cannot change between the click and this point.

Callers are unaffected. The constructor and its out DialogResult are untouched, so the exchange screen still builds the form the same way. The dialog-driven test keeps working. Its flows that already select a reason before confirming should see identical behaviour.

Some comments need to follow the code. The file header now says that input is checked first and that a failed check leaves the form open without sending anything. The old comment about the optional voucher moves to the reading helper, where that rule now lives. The 主帐号 comment about an empty database name landing in the catch is still true. I add a line at the catch saying that input problems no longer end up there.

A test should pin down a few things. Confirming a Tmall case with no reason selected must show the prompt, must not call ChangeGoodsBll, must leave DialogResult unchanged, and must leave 主帐号 as it was. Confirming with a filepath to a missing file must not create that file and must not close the form. A zero-byte voucher must be refused. A blank filepath must still reach the interface with a null buffer. A non-Tmall case must still show only the unsupported-platform message, whatever the inputs hold.

@@ -1,6 +1,10 @@
 /*
  * Handles the refuse-receipt action for a returned-goods after-sale case. On confirm, only Tmall
- * cases go on to the platform call; any other platform just gets a message. The call sends the
+ * cases go on to the platform call; any other platform just gets a message. Before that call the
+ * input is checked: a refusal reason must be selected, and a chosen voucher image must be an
+ * existing, non-empty, readable file. A failed check shows a message and keeps the form open so
+ * the user can correct it; nothing is sent and the after-sale row is left untouched.
+ * The call sends the
  * after-sale row, the selected reason code, the entered note and an optional voucher image through
  * ChangeGoodsBll, and logs the reply. On platform success it writes the refusal back through
  * UpdataShopData. Results reach the caller through message boxes, IsSuccess and DialogResult.
@@ -43,7 +47,15 @@
             RefuseDetail = RefuseTextbox.Text.Trim();
             if (Question.平台类型 == "天猫")
             {
-                TMallRefuseGooods();
+                Common.ComboxData reason;
+                byte[] buffer;
+                // Checked before anything is sent or the after-sale row is touched, so bad input
+                // keeps the form open instead of reaching the platform.
+                if (!TryGetRefuseReason(out reason) || !TryReadVoucher(out buffer))
+                {
+                    return;
+                }
+                TMallRefuseGooods(reason, buffer);
             }
             else
             {
@@ -53,20 +65,14 @@
 
         }
 
-        private void TMallRefuseGooods()
+        /// <summary>
+        /// Sends the refusal to Tmall. The reason and the voucher buffer arrive already checked
+        /// from OKbutton_Click; a null buffer means no voucher image was chosen.
+        /// </summary>
+        private void TMallRefuseGooods(Common.ComboxData reason, byte[] buffer)
         {
             try
             {
-                byte[] buffer = null;
-                // The voucher image is optional here: with no path chosen, a null buffer goes to
-                // the interface.
-                if (!String.IsNullOrEmpty(filepath))       //读取文件流
-                {
-                    FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Read);
-                    buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-                }
                 DataRow row = dsAfteServiceInfo.Tables[1].Rows[0];     //售后单信息
                 row.BeginEdit();
                 // Drops the last character of the configured database name, so "shop1" would
@@ -78,7 +84,7 @@
 
                 ChangeGoodsBll changeGoods = new ChangeGoodsBll();
                 //调用退货拒绝退款接口
-                DataTable tb = changeGoods.RefuseReceiveGoods(row, Question.外部平台售后单号, ((Common.ComboxData)(cb_refuseReason.SelectedItem)).Value, buffer, RefuseTextbox.Text.Trim());
+                DataTable tb = changeGoods.RefuseReceiveGoods(row, Question.外部平台售后单号, reason.Value, buffer, RefuseTextbox.Text.Trim());
                 //记录日志
                 Common common = new Common();
                 // The log is written before the reply is checked, so failed and empty calls are
@@ -95,7 +101,7 @@
                         dic.Add("是否拒绝成功", "拒绝成功");
                         // When the text box is blank, the selected reason's display text is saved
                         // as the refusal note instead.
-                        dic.Add("拒绝说明", RefuseTextbox.Text.Trim() != "" ? RefuseTextbox.Text.Trim() : ((Common.ComboxData)(cb_refuseReason.SelectedItem)).ToString());
+                        dic.Add("拒绝说明", RefuseTextbox.Text.Trim() != "" ? RefuseTextbox.Text.Trim() : reason.ToString());
                         dic.Add("问题单号", Question.问题单编号);
 
                         dsTemp.Tables.Add(tb);
@@ -131,8 +137,67 @@
             }
             catch (Exception ex)
             {
+                // Input problems are caught before this method is entered; what lands here comes
+                // from the row, the interface or the write-back.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the selected refusal reason. Without a selection the platform call has no reason
+        /// code to send, so the user is asked to pick one and the reason box gets the focus.
+        /// </summary>
+        private bool TryGetRefuseReason(out Common.ComboxData reason)
+        {
+            reason = default(Common.ComboxData);
+            if (!(cb_refuseReason.SelectedItem is Common.ComboxData))
+            {
+                MessageBox.Show("请选择拒绝原因！", "提示");
+                cb_refuseReason.Focus();
+                return false;
+            }
+            reason = (Common.ComboxData)cb_refuseReason.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional voucher image. With no path chosen the buffer stays null, as the
+        /// interface allows. A chosen path must point at an existing, non-empty file; the file is
+        /// opened for reading only, so a wrong path is never created on disk.
+        /// </summary>
+        private bool TryReadVoucher(out byte[] buffer)
+        {
+            buffer = null;
+            if (String.IsNullOrEmpty(filepath))
+            {
+                return true;
+            }
+            if (!File.Exists(filepath))
+            {
+                MessageBox.Show("凭证图片不存在,请重新选择：" + filepath, "提示");
+                return false;
+            }
+            try
+            {
+                buffer = File.ReadAllBytes(filepath);       //读取文件流
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("凭证图片读取失败：" + ex.Message, "提示");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("凭证图片读取失败：" + ex.Message, "提示");
+                return false;
+            }
+            if (buffer.Length == 0)
+            {
+                buffer = null;
+                MessageBox.Show("凭证图片为空文件,请重新选择！", "提示");
+                return false;
+            }
+            return true;
         }
     }
 }
